A customer record has three telephone fields, PelTel1 to PelTel3, but the model offers no way to treat them as a set. Code that has a phone number to record has to decide by hand which field is free, whether the number is already stored, and what counts as empty. A fresh record may hold null or "" in these fields depending on which constructor made it. The model should be able to list the numbers it holds, say whether a given number is among them, and put a new number into the first free field without overwriting an existing one.

Today Pelates is a plain row type. It has two constructors, the scalar properties and the navigation references. PelTel1, PelTel2 and PelTel3 are three independent string properties. Nothing in the class says they belong together. Calling code that works with phones does so field by field: the controller assigns a number to PelTel1 or PelTel2 directly and tests PelTel3 with string.IsNullOrWhiteSpace before deciding where something goes. Every place that wants to record a phone number has to repeat that slot logic, and it is easy to get it slightly different each time.

The ambiguity about what "free" means comes from the class itself. With assignDefaultValues true, the constructor sets all three telephone fields to "". With the parameterless constructor, or with false, they stay null. A row loaded from the database may also hold a whitespace-only value. A correct check has to accept all three as empty. The controller already uses IsNullOrWhiteSpace for that, so that is the rule I adopt in the model.

I am adding three ordinary methods, not properties. The type is an entity that the context adds and saves. A new settable property would risk being treated as a column. Methods are ignored by the mapping and leave the stored shape exactly as it is. GetPhones returns the non-blank numbers from PelTel1, PelTel2 and PelTel3, trimmed, in slot order. HasPhone trims the argument and compares it ordinally against that list. TryAddPhone stores a trimmed number in the first blank slot.

TryAddPhone needs a clear return contract. A blank argument returns false and changes nothing. A number that is already present returns true and changes nothing, so the same number never ends up in two slots. Otherwise the number goes into PelTel1 if that is blank, else PelTel2, else PelTel3, and the method returns true. If all three slots are filled, it returns false and nothing is overwritten. I considered returning true only for a fresh insertion. But the question callers actually ask is "is this number on the customer now", and a duplicate answers yes. Callers that care about the difference can call HasPhone first.

Comparison is ordinal on trimmed text. I deliberately do not normalise digits, remove spaces inside the number or strip prefixes. That would be guessing at a phone format the rest of the program never defines, and it would make HasPhone disagree with what is literally stored. Trimming is the one normalisation that is plainly safe. It also matches how the controller treats whitespace-only values as empty.

Take an example. A customer made with new Pelates(true) starts with PelTel1, PelTel2 and PelTel3 all "". Today, recording "2101234567" means the caller assigns PelTel1 itself. With the new lines, TryAddPhone("2101234567") sees that the number is absent, finds PelTel1 blank, sets it to "2101234567" and returns true. A second call with " 2101234567 " trims to the same value, HasPhone finds it, nothing changes, and it returns true again. GetPhones then yields just "2101234567".

A second example covers the full case and the null case. On a Pelates created with the parameterless constructor, the telephone fields are null. Suppose PelTel1 and PelTel2 are set to "1" and "2" and PelTel3 stays null. TryAddPhone("3") fills PelTel3. A further TryAddPhone("4") returns false and leaves "1", "2" and "3" in place. If PelTel2 held "   " instead of "2", that slot counts as free, and "3" would be written there before PelTel3 is considered.

Nothing existing changes behaviour. The constructors, property types and names are untouched. The controller's direct assignments to PelTel1 and PelTel2, its IsNullOrWhiteSpace check on PelTel3, and the Add to the context all compile and behave exactly as now. The new methods only read or write the same three properties that callers already use. Switching the controller over to them is a separate step and does not belong in this file.

Two comments have to follow. The file header describes the class and its constructors and should also mention the telephone helpers. The summary on the bool constructor explains which strings become empty. It should note that null and "" both count as free telephone slots, so readers do not assume the two constructors behave differently for phone handling. I also put a short summary on PelTel1 saying the three fields are used as ordered slots. No new using is needed: List<T> comes from System.Collections.Generic and StringComparison from System, and both are already imported.

A test should pin down a few things. Slot order: the first blank of PelTel1, PelTel2, PelTel3 is the one filled. No overwrite when all three are set, with a false return. Duplicate detection after trimming, with a true return and no second copy. Blank input returns false for both TryAddPhone and HasPhone. Null, "" and whitespace-only slots are all treated as free. GetPhones skips blanks and keeps slot order, so { "", "5", null } gives a single "5".

@@ -4,6 +4,9 @@
  * PelatesMetaData, matched to these properties by name. The parameterless constructor only creates
  * the collections. Passing true to the other constructor also fills the text fields with empty
  * strings and the numeric and flag fields with zero and false.
+ * PelTel1, PelTel2 and PelTel3 are also handled as three ordered telephone slots: GetPhones lists
+ * the numbers held, HasPhone checks for one, and TryAddPhone stores a new number in the first
+ * blank slot without overwriting an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
         /// With assignDefaultValues false this behaves like the parameterless constructor, and
         /// every string stays null. With true, the listed strings become empty, so code reading
         /// them need not check for null. PelCode, PelPlace, PelProkat, LastUpdate and LastTime are
-        /// not touched, so LastUpdate and LastTime stay null.
+        /// not touched, so LastUpdate and LastTime stay null. The telephone helpers treat null,
+        /// empty and whitespace-only PelTel fields alike as free slots, so either constructor works
+        /// with TryAddPhone.
         /// </summary>
         public Pelates(bool assignDefaultValues)
         {
@@ -88,6 +93,70 @@
             this.Ajenda = new HashSet<Ajenda>();
         }
 
+        /// <summary>
+        /// Returns the numbers held in PelTel1, PelTel2 and PelTel3, in that order and trimmed,
+        /// skipping slots that are null, empty or whitespace.
+        /// </summary>
+        public IEnumerable<string> GetPhones()
+        {
+            var phones = new List<string>();
+            foreach (var phone in new[] { PelTel1, PelTel2, PelTel3 })
+            {
+                if (!string.IsNullOrWhiteSpace(phone))
+                    phones.Add(phone.Trim());
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// True when phone, compared ordinally after trimming, is already held in one of the
+        /// telephone slots. A blank phone is never found.
+        /// </summary>
+        public bool HasPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return false;
+
+            var wanted = phone.Trim();
+            foreach (var existing in GetPhones())
+            {
+                if (string.Equals(existing, wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the trimmed phone in the first blank slot of PelTel1, PelTel2 and PelTel3.
+        /// Returns true when the number is stored or was already present, and false when phone
+        /// is blank or all three slots are taken. Existing numbers are never overwritten.
+        /// </summary>
+        public bool TryAddPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return false;
+            if (HasPhone(phone))
+                return true;
+
+            var value = phone.Trim();
+            if (string.IsNullOrWhiteSpace(PelTel1))
+            {
+                PelTel1 = value;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(PelTel2))
+            {
+                PelTel2 = value;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(PelTel3))
+            {
+                PelTel3 = value;
+                return true;
+            }
+            return false;
+        }
+
         public int PelCode { get; set; }
         public string PelName { get; set; }
         public string PelEpag { get; set; }
@@ -99,6 +168,9 @@
         public string PelAfm { get; set; }
         public string PelDoy { get; set; }
         public decimal PelFpa { get; set; }
+        /// <summary>
+        /// PelTel1, PelTel2 and PelTel3 form ordered telephone slots; see TryAddPhone.
+        /// </summary>
         public string PelTel1 { get; set; }
         public string PelTel2 { get; set; }
         public string PelTel3 { get; set; }
